The grenade throw and the M3 reload run as timed steps that nothing can stop. If the player fires, reloads or switches weapons midway, the old steps still land later. A throw can play over a freshly drawn gun, insert and bolt sounds can follow an interrupting shot, and a second grenade shot stacks a second throw and deploy. A late step can also send a stray setShoot. The steps of an abandoned action should be dropped and a running throw should not restart. Firing should resume only after the whole sequence has finished.

Today the two multi-step actions in this component are built from bare Invoke calls. For a grenade, PullinBomb plays "pullpin" and schedules throwBomb at 0.6 seconds. throwBomb plays "throw" and schedules DeployBomb half a second later. For the M3, reload schedules m3Insert at 0.1 and 0.6 seconds and m3draw at 1.5 seconds. Nothing in the class records that such a sequence is running, and nothing ever calls CancelInvoke. Once a step is scheduled it runs, whatever the player does in the meantime.

That leads to several concrete faults. The M3 reload leaves bShoot true on purpose, so firing is allowed during it. A shot taken at, say, 0.3 seconds into the reload goes through shoot1, which stops the animation and plays "shoot1" with bShoot false. Then at 0.6 seconds an InsertshellSound request still goes up the hierarchy. At 1.5 seconds m3draw asks for BoltpullSound and sets bShoot false again, even though the reload was abandoned. If the shot clip has already ended, Update sends a second setShoot(true) for an action that no longer exists. With the change, the shot drops the pending m3Insert and m3draw steps. Only the shot's own setShoot goes out, once "shoot1" ends.

The grenade path has the same weakness and one more. shoot1 for a grenade calls PullinBomb unconditionally. A second shot 0.3 seconds after the first restarts "pullpin" and schedules a second throwBomb. That gives two throws and two deploys, each one restarting the other's animation. Switching away with draw during the chain is no better. The new gun plays "draw", and then the old chain's throwBomb fires and plays "throw" on whatever this animation component holds at that point.

A subtler issue sits in Update. It sends setShoot as soon as bShoot is false and no animation is playing. Inside a chain, the gaps between clips look exactly like the end of an action. Say a grenade reload sets bShoot false while "pullpin" is running. If the pull-pin clip is shorter than 0.6 seconds, there is a window before throwBomb starts "throw" where nothing plays. Update then allows firing halfway through a throw.

I want the class to know which chain is in flight. A small private enum with None, Grenade and M3Reload, plus one field holding the current value, is enough. PullinBomb marks the grenade chain at its start and DeployBomb clears it, since deploy is the final step. Once deploy has started, the remaining wait is an ordinary "until the clip ends", which Update already handles. The M3 branch of reload marks M3Reload, and m3draw clears it because the bolt step is the last one scheduled. That ordering holds because m3Insert runs at 0.1 and 0.6 seconds, both before 1.5.

Update gains one more condition. It sends setShoot only when bShoot is false, no chain is running and no animation is playing. For the grenade, DeployBomb clears the chain and sets bShoot false in the same call, then plays "deploy". setShoot therefore goes out once, after deploy ends, which is what the comment in PullinBomb promises. For the M3, the chain clears at 1.5 seconds and bShoot becomes false together. If the reload clip has already ended, setShoot goes out on the next frame, as it does today.

Cancelling lives in one private helper. It calls CancelInvoke for each of the four scheduled methods by name and resets the chain to None. I could call the parameterless CancelInvoke, since every Invoke in the class belongs to a chain today. Naming the four methods keeps the helper correct if some unrelated Invoke is added later. The helper does not touch bShoot. Every action that cancels goes on to set bShoot itself or through a step it schedules, so the next setShoot belongs to that new action.

The callers of the helper follow from which actions replace a chain. draw cancels first, for both the grenade path and the gun path. For a grenade, DeployBomb then starts a clean deploy. Reload cancels for the M3 and for ordinary guns, but not for the grenade branch. A grenade "reload" only blocks fire until the current clip ends. Cancelling there would silently swallow a throw in progress. With the chain gate in Update, setting bShoot false mid-chain is now harmless, because DeployBomb sets it false again anyway.

shoot1 splits by weapon. A non-grenade shot cancels any pending chain before it stops and plays "shoot1"; this is the M3-interrupted-by-firing case. A grenade shot returns at once if the grenade chain is already running, so a held or repeated fire button cannot stack throws. Otherwise it cancels any other chain and starts the pull-pin. A leftover M3 chain could only exist if something switched guns without calling draw.

idle needs a guard too. idle cross-fades to "idle" with no conditions. A call that lands during the pull-pin or the throw would fade the grenade animation out, and the scheduled next step would then jump back in. I make idle do nothing while the grenade chain runs. I leave the M3 reload out of this guard. Its motion is a single "reload" clip that idle already replaces today, and its sounds are not tied to what is on screen. Widening the guard would change behaviour that nothing here asks to change.

One risk comes with the new state. If the chain stays set and its closing step never runs, Update would never send setShoot. A grenade shot would also be ignored forever. The likeliest way to get there is the component or its object being disabled mid-chain, for example when the view model is hidden for a weapon switch. Whether Unity still delivers a pending Invoke in that situation is not something I want to rely on. So OnDisable calls the same cancel helper, and the component always comes back with no chain. If the chain was cut before deploy, bShoot may still be true and no setShoot comes from this instance. Firing probably resumes through the next blocking action instead, such as the draw of whatever gun is shown next.

Callers are unaffected in shape. The component is still added with AddComponent<SniperAnim>() and found on the held view, and every public method keeps its name and signature. The enum and its field are private, as is the cancel helper. BoltpullSound, m3draw and m3Insert stay public, as they are today. The file's header comment now describes the hold-back and the cancellation, and the new comments follow the file's existing style.

A test should pin down a few things. Two grenade shoot1 calls 0.3 seconds apart should produce exactly one "throw" and one "deploy", and exactly one setShoot(true) after deploy ends. An M3 reload interrupted by shoot1 at 0.3 seconds should produce no InsertshellSound at 0.6 seconds and no BoltpullSound at 1.5 seconds. It should send a single setShoot once the shot clip finishes. draw during a grenade chain should leave "throw" unplayed, and disabling the component mid-chain and re-enabling it should let a new grenade shot start normally.

@@ -3,7 +3,10 @@
  * resume. Actions that must block firing set bShoot to false. Update then waits until no animation
  * is playing and sends setShoot(true) up the hierarchy, once per blocking action. Grenades follow
  * their own chain: shoot1 runs pull-pin, throw and deploy through timed Invoke calls. The M3
- * reload instead asks its parents for insert and bolt sounds by message.
+ * reload instead asks its parents for insert and bolt sounds by message. While either chain is
+ * running, setShoot is held back. draw, a non-grenade reload and a new shot cancel the steps
+ * still pending, a grenade shot is ignored while a throw is under way, and disabling the
+ * component drops any pending steps too.
  */
 using UnityEngine;
 
@@ -15,6 +18,20 @@
 	/// Starts true, so no setShoot message goes out until some action first blocks firing.
 	/// </summary>
 	private bool bShoot = true;
+
+	/// <summary>
+	/// The timed sequences whose later steps wait on Invoke.
+	/// </summary>
+	private enum Chain
+	{
+		None,
+		Grenade,
+		M3Reload
+	}
+	/// <summary>
+	/// The chain whose steps are still pending, or None when no chain is running.
+	/// </summary>
+	private Chain chain = Chain.None;
 
 
 	void Awake ()
@@ -29,9 +46,18 @@
 		
 	}
 	
+	void OnDisable ()
+	{
+		// A hidden model must not carry half a chain into its next use: if its pending steps
+		// never ran, the chain would stay set and setShoot would never be sent again.
+		CancelChain ();
+	}
+	
 	void Update ()
 	{
-		if (!bShoot && !animation.isPlaying) {
+		// Inside a chain the gaps between its animations are not the end of the action, so
+		// setShoot waits until the chain's last step has started and its clip has finished.
+		if (!bShoot && chain == Chain.None && !animation.isPlaying) {
 			bShoot = true;
 			// SendMessageUpwards calls setShoot on this object and every parent that has it.
 			gameObject.SendMessageUpwards ("setShoot", true);
@@ -40,6 +66,11 @@
 	
 	public void idle ()
 	{
+		// A grenade throw keeps its own animations until deploy; fading to idle mid-chain would
+		// cut the pull-pin or throw short.
+		if (chain == Chain.Grenade) {
+			return;
+		}
 		animation.CrossFade ("idle");
 	}
 
@@ -51,6 +82,10 @@
 			bShoot = false;
 			return ;
 		}
+
+		// Any other reload replaces whatever chain is still pending, so sounds and steps from an
+		// earlier action do not land in the middle of it.
+		CancelChain ();
 
 		// For the M3, two shell-insert sounds play at 0.1 and 0.6 seconds, and m3draw blocks fire
 		// again at 1.5 seconds.
@@ -59,6 +94,7 @@
 			// bShoot stays true during the insert sounds; m3draw sets it false at 1.5 s, so
 			// setShoot is sent once the reload animation has ended.
 			bShoot = true;
+			chain = Chain.M3Reload;
 			this.Invoke ("m3Insert", 0.1f);
 			this.Invoke ("m3Insert", 0.6f);
 			animation.Play ("reload");
@@ -71,6 +107,8 @@
 	
 	public void draw ()
 	{
+		// Drawing starts over, so no step of an earlier throw or reload may follow it.
+		CancelChain ();
 		if(PlayerRManager.player.curSelectedGun==(int)GUNS.GRENADE){
 			// A grenade has no draw animation here; drawing goes straight to the deploy step,
 			// which blocks firing until it ends.
@@ -101,9 +139,18 @@
 	{
 
 		if(PlayerRManager.player.curSelectedGun==(int)GUNS.GRENADE){
+			// A throw already under way ignores further shots; starting another would stack a
+			// second throw and deploy on top of the first.
+			if (chain == Chain.Grenade) {
+				return;
+			}
+			CancelChain ();
 			PullinBomb();
 			return;
 		}
+		// A shot cuts any pending chain, such as the insert and bolt sounds of an M3 reload
+		// that is interrupted by firing.
+		CancelChain ();
 		bShoot = false;
 		// Stopping first makes each shot restart shoot1 from its first frame, even if the last
 		// shot is still playing.
@@ -136,6 +183,7 @@
 	}
 
 	private void PullinBomb(){
+		chain = Chain.Grenade;
 		animation ["pullpin"].speed=1f;
 		animation.Play ("pullpin");
 		// Grenade chain: pull-pin at 0 s, throw at 0.6 s, deploy at 1.1 s, and firing is allowed
@@ -151,6 +199,9 @@
 	}
 
 	private void DeployBomb(){
+		// Deploy is the last step of the grenade chain: once it has started the chain is over,
+		// and Update may send setShoot as soon as the clip ends.
+		chain = Chain.None;
 		bShoot = false;
 		animation.Play ("deploy");
 	}
@@ -164,6 +215,8 @@
 		// DontRequireReceiver lets this message go out even when no parent has a BoltpullSound
 		// method.
 		base.SendMessageUpwards ("BoltpullSound", SendMessageOptions.DontRequireReceiver);
+		// The bolt sound is the last scheduled step of the M3 reload.
+		chain = Chain.None;
 		bShoot = false;
 	}
 	
@@ -175,4 +228,17 @@
 		base.SendMessageUpwards ("InsertshellSound");
 	}
 
+	/// <summary>
+	/// Drops every step still scheduled by the grenade or M3 chain and forgets the chain. Steps
+	/// that already ran keep their effect; bShoot is left to whichever action comes next.
+	/// </summary>
+	private void CancelChain ()
+	{
+		this.CancelInvoke ("throwBomb");
+		this.CancelInvoke ("DeployBomb");
+		this.CancelInvoke ("m3Insert");
+		this.CancelInvoke ("m3draw");
+		chain = Chain.None;
+	}
+
 }
